Several helpers in MathUtils fail silently or with unhelpful errors when given bad input. An inverted integer range, a vector with no ground-plane length, a subject with a zero scale axis, or a reversed min/max range produce NaN, infinities or meaningless values instead of an error. IsInsideArc fails with a bare NullReferenceException when there is no main camera, and Median's conversion failures say nothing about which element type caused them. Invalid input should fail at the call with a message that names the bad value. Valid calls must behave exactly as today.

MathUtils is mostly small numeric helpers, and most of them assume their inputs make sense without checking. When the assumption fails, the result is usually a float that is NaN or infinite, or an integer that comes from a range nobody meant. It travels on into positions, angles and AI decisions, far from where it started. I want each helper that can produce such a value to refuse the input with a clear exception, and the two places that already throw or log to say more about the cause.

Start with the integer GetWithinRange. It calls Random.Range(p_vector.x, p_vector.y + 1), and the comment explains the +1 as making y inclusive. That reading only holds when x ≤ y and y + 1 can be represented. For (5, 3) the call becomes Random.Range(5, 4). A range from 5 down to 3 holds no values, so whatever Unity returns for the reversed pair is not a pick from it. For y = int.MaxValue the addition wraps to int.MinValue in the default unchecked context, so the call passes int.MinValue as the maximum. The fix is to throw an ArgumentException naming both bounds when x > y. An ArgumentOutOfRangeException covers y = int.MaxValue, with a message saying the inclusive pick adds one to it. I leave the float overload alone. Its comment says Random.Range includes both ends there, and no addition can overflow. I also leave the IsWithinRange pair alone, since returning false for a value outside an odd range is a legitimate answer to a yes/no question.

NormalizeValue has a related gap. The comment is careful about min equal to max, but min greater than max is never considered. Take min = 20, max = 10. With x = 15 the first test, x ≤ min, is true and the result is 0. With x = 25 the first test fails, x ≥ max is true, and the result is 1. The function turns into a step that never returns anything between 0 and 1, with no sign that something is wrong. I reject min > max with an ArgumentException naming the two bounds, and keep the equal case working as the comment promises. The existing calls with 0 and 10 as bounds still give 0.5, 0 and 1.

GetAngleBetweenVectors divides the XZ dot product by the product of the two XZ lengths and passes the quotient to Acos. If either vector has no XZ length, such as a = (1,0,0) and b = (0,5,0), the quotient is 0/0 = NaN and the method returns NaN degrees. There is a second, quieter route to NaN. For nearly parallel or anti-parallel vectors, float rounding can push the quotient slightly past 1 or -1, and Acos returns NaN outside that interval. I compute the two lengths once, throw an ArgumentException naming p_a or p_b when a length is exactly zero, and clamp the cosine to -1..1 before Acos. The clamp is not a change of meaning: a cosine a hair above 1 can only mean an angle of 0. The existing case, a = (1,0,0) with b = (0,5,1), still has an XZ dot product of 0 and gives 90.

I considered folding the zero-length case into the clamp by returning 0 for degenerate input, but that would invent an answer. An angle measured from a vertical or zero vector has no defined value, and callers deserve to know they asked a meaningless question. One edge I accept is that two extremely tiny lengths could underflow when multiplied. Any vector that small is effectively zero for every caller, and the clamp cannot rescue a NaN anyway.

IsInsideArc reads Camera.main.transform.eulerAngles.y. When no camera carries the MainCamera tag, Camera.main is null and the call dies with a NullReferenceException that says nothing about cameras. The file's header already states that a main camera must exist. What is missing is an error that tells the caller this requirement was broken. I read Camera.main into a local, check it against null using Unity's overloaded equality, which also catches destroyed cameras, and throw an InvalidOperationException. The message says the method needs a MainCamera-tagged camera.

Where that check sits matters. The circle test runs first and returns false for targets outside the radius without touching the camera. The test with the target at (6,0,0) and a radius of 5 relies on exactly that ordering. I place the camera check after the circle test, so out-of-range targets still return false even in a scene without a camera. Only calls that actually need the yaw can throw. Reading Camera.main once also avoids looking it up twice, though that is incidental.

CalculateRelativePositionTo divides each component of the local offset by the matching component of p_subject.lossyScale. A subject scaled to zero on any axis, which happens routinely with shrink animations or hidden objects, makes that component ±Infinity, or NaN when the dot product is zero too. The returned position is then unusable. I read lossyScale into a local once and throw an ArgumentException against p_subject when any axis is zero. The message includes the object's name and the scale vector, which is what someone debugging a scene needs. The existing case with a unit-scaled subject, a target at (4,0,0) and an offset of (1,0,0) still comes back as (1,0,0).

Median is different. Its failures already throw, but from deep inside Convert.ToDouble. A sequence of strings such as "a", "b", "c" is ordered without trouble and then fails on the first conversion with a FormatException about an input string. A type that is not IConvertible fails with an InvalidCastException. Neither says that Median was the caller or which element type was at fault. I wrap the tail of the method in a try block. I catch InvalidCastException and FormatException through an exception filter and rethrow as InvalidOperationException, naming typeof(T) and keeping the original as the inner exception. I deliberately do not catch ordering failures from OrderBy. The exception type thrown there depends on the runtime's sort implementation, and guessing at it would risk swallowing something unrelated. The null-dropping and empty-sequence behaviour above the block is untouched, so an empty or all-null sequence still returns null.

The message uses typeof(T), so the selector overload reports the projected type TValue, not the source element type. That is correct, because the projected values are the ones being converted.

CombineToByte already handles oversized arrays by logging and packing the first eight values. The test with nine values expects 0x80, so truncation must stay. The only weakness is the message. It does not say how long the array actually was, and "Resizing to 8" suggests the caller's array changes, which the comment right below says it does not. I reword the log to include the actual length and to say that values past the first eight are ignored. I format it before Array.Resize runs, so the length shown is the original one. The comment about the local copy stays true.

I considered validation in GetRandomPointInRing too, but the code does not need it. The radii are squared before use, so negative values have no effect. Swapped radii still give a uniform spread between the two circles, because r·(o² − i²) + i² lands in [o², i²] when i > o. Nothing there turns into NaN, so I leave it. GetAngleFromVectorFloat with a zero vector returns 0 through Atan2(0,0). That is arguably questionable, but it is a defined result that callers may depend on, so I leave it too.

Tests should pin down each new failure and each unchanged success. An inverted Vector2Int and one with y at int.MaxValue should throw from GetWithinRange. NormalizeValue with min 20 and max 10 should throw ArgumentException. GetAngleBetweenVectors with b = (0,5,0) should throw naming p_b, and two identical non-axis vectors should give exactly 0 rather than NaN. IsInsideArc with no main camera should throw InvalidOperationException for a target inside the radius but still return false for one outside it. CalculateRelativePositionTo with a subject scaled (0,1,1) should throw. Median over strings that do not parse should throw InvalidOperationException with a FormatException inside. The existing assertions, including the nine-value CombineToByte case, must keep passing unchanged.

@@ -38,16 +38,33 @@
             source = source.OrderBy(n => n);
 
             int l_middle = l_count / 2;
-            // Even count averages the two middle values: {3,1,2,4} sorts to 1,2,3,4, middle is 2,
-            // so (2+3)/2 = 2.5. Odd count {5,1,3} takes index 1, giving 3.
-            if (l_count % 2 == 0)
-                return (Convert.ToDouble(source.ElementAt(l_middle - 1)) + Convert.ToDouble(source.ElementAt(l_middle))) / 2d;
-
-            return Convert.ToDouble(source.ElementAt(l_middle));
+            try
+            {
+                // Even count averages the two middle values: {3,1,2,4} sorts to 1,2,3,4, middle is 2,
+                // so (2+3)/2 = 2.5. Odd count {5,1,3} takes index 1, giving 3.
+                if (l_count % 2 == 0)
+                    return (Convert.ToDouble(source.ElementAt(l_middle - 1)) + Convert.ToDouble(source.ElementAt(l_middle))) / 2d;
+
+                return Convert.ToDouble(source.ElementAt(l_middle));
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException)
+            {
+                // Conversion failures are rethrown with the element type named, keeping the
+                // original exception as the inner one.
+                throw new InvalidOperationException($"Median needs values convertible to double, but values of type {typeof(T)} could not be converted.", ex);
+            }
         }
 
         public static int GetWithinRange(this Vector2Int p_vector)
         {
+            if (p_vector.x > p_vector.y)
+                throw new ArgumentException($"Range minimum {p_vector.x} is greater than its maximum {p_vector.y}.", nameof(p_vector));
+
+            // y + 1 would wrap around to int.MinValue, so the largest int cannot be an inclusive
+            // maximum here.
+            if (p_vector.y == int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(p_vector), p_vector.y, "Range maximum cannot be int.MaxValue, because the inclusive pick adds 1 to it.");
+
             // Unity's integer Random.Range excludes its maximum, so the +1 makes y a possible
             // result as well.
             return UnityEngine.Random.Range(p_vector.x, p_vector.y + 1);
@@ -79,6 +96,11 @@
 
         public static float NormalizeValue(float x, float min, float max)
         {
+            // A reversed range would turn the result into a step between 0 and 1 with nothing in
+            // between, so it is rejected instead.
+            if (min > max)
+                throw new ArgumentException($"Range minimum {min} is greater than its maximum {max}.", nameof(min));
+
             // Results are clamped to 0..1. When min equals max there is no division by zero: x is
             // either at most min or at least max. Example: x=15, min=10, max=20 gives 0.5.
             if (x <= min)
@@ -133,7 +155,20 @@
         {
             // Only x and z are used, and the result is in degrees from 0 to 180. Example:
             // a=(1,0,0) and b=(0,5,1) have an XZ dot product of 0, so the result is 90.
-            return Mathf.Acos((p_a.x * p_b.x + p_a.z * p_b.z) / (Mathf.Sqrt(p_a.x * p_a.x + p_a.z * p_a.z) * Mathf.Sqrt(p_b.x * p_b.x + p_b.z * p_b.z))) * Mathf.Rad2Deg;
+            float l_lengthA = Mathf.Sqrt(p_a.x * p_a.x + p_a.z * p_a.z);
+            float l_lengthB = Mathf.Sqrt(p_b.x * p_b.x + p_b.z * p_b.z);
+            // A vector with no XZ length has no direction on the ground plane, and dividing by it
+            // would give NaN.
+            if (l_lengthA == 0f)
+                throw new ArgumentException($"Vector {p_a} has no length on the XZ plane, so no angle can be measured from it.", nameof(p_a));
+
+            if (l_lengthB == 0f)
+                throw new ArgumentException($"Vector {p_b} has no length on the XZ plane, so no angle can be measured from it.", nameof(p_b));
+
+            // Rounding can push the cosine of nearly parallel vectors just past 1 or -1, where Acos
+            // returns NaN, so it is clamped first.
+            float l_cos = Mathf.Clamp((p_a.x * p_b.x + p_a.z * p_b.z) / (l_lengthA * l_lengthB), -1f, 1f);
+            return Mathf.Acos(l_cos) * Mathf.Rad2Deg;
         }
 
         public static bool IsInsideArc(Transform p_subject, Transform p_target, Vector3 p_dir, float p_radius, int p_angle)
@@ -142,9 +177,15 @@
             if (!IsInsideCircle(p_subject, p_target, p_radius))
                 return false;
 
+            // The camera is only needed past the radius check, so targets out of range still
+            // return false without one.
+            Camera l_camera = Camera.main;
+            if (l_camera == null)
+                throw new InvalidOperationException("IsInsideArc reads the main camera's yaw, but Camera.main is null. Tag a camera as MainCamera before calling it.");
+
             // The yaw of p_dir is measured from world forward and offset by the main camera's yaw,
             // so p_dir is read relative to the camera.
-            float l_yaw = Mathf.Atan2(p_dir.x, p_dir.z) * Mathf.Rad2Deg + Camera.main.transform.eulerAngles.y;
+            float l_yaw = Mathf.Atan2(p_dir.x, p_dir.z) * Mathf.Rad2Deg + l_camera.transform.eulerAngles.y;
             Vector3 l_forward = Quaternion.Euler(0f, l_yaw, 0f) * Vector3.forward;
             l_toTarget.Normalize();
             Vector3 l_edge = Quaternion.AngleAxis(p_angle / 2f, Vector3.up) * l_forward;
@@ -177,9 +218,14 @@
             // Expresses the offset from the shifted origin along the subject's right, up and
             // forward axes.
             Vector3 l_relative = new Vector3(Vector3.Dot(l_delta, p_subject.right), Vector3.Dot(l_delta, p_subject.up), Vector3.Dot(l_delta, p_subject.forward));
-            l_relative.x /= p_subject.lossyScale.x;
-            l_relative.y /= p_subject.lossyScale.y;
-            l_relative.z /= p_subject.lossyScale.z;
+            Vector3 l_scale = p_subject.lossyScale;
+            // A zero scale axis would divide by zero and return infinite or NaN coordinates.
+            if (l_scale.x == 0f || l_scale.y == 0f || l_scale.z == 0f)
+                throw new ArgumentException($"Cannot express a position relative to '{p_subject.name}' because its lossy scale {l_scale} has a zero axis.", nameof(p_subject));
+
+            l_relative.x /= l_scale.x;
+            l_relative.y /= l_scale.y;
+            l_relative.z /= l_scale.z;
             return l_origin - l_relative;
         }
 
@@ -216,7 +262,7 @@
         {
             if (p_array.Length > 8)
             {
-                Debug.LogError("Bool array length is bigger than 8! Resizing to 8!");
+                Debug.LogError($"Bool array length is {p_array.Length}, bigger than 8! Only the first 8 values are packed, the rest are ignored.");
                 // Only the local copy is resized, so the caller's array stays unchanged and
                 // elements past index 7 are ignored.
                 Array.Resize(ref p_array, 8);
